Several constants repeat the same bare literal: six default decimal counts each spell out 2, and the no-scaling solver text repeats its line separator five times in one hard-to-read string. State each shared value once and make the solver settings readable, with every public constant keeping its name and value.

The six defaults from DEFAULT_NUMBER_OF_DECIMALS_UNIT to DEFAULT_NUMBER_OF_DECIMALS_COEFFICIENTVALUES each carry their own 2, and only the comment above them says that they belong together. Changing that common default means touching six lines, and missing one leaves a silent mismatch. SOLVER_NO_SCALING has the same weakness inside a single literal: the carriage-return and line-feed pair appears five times around four key=value settings, so a dropped separator is easy to overlook and would run two settings together.

I give each repeated value one private constant and build the public ones from it. They have to stay const: callers may use them where a compile-time constant is required, such as attribute arguments, and a static readonly field would break that. A const built from other consts still qualifies, including string concatenation. For the separator I keep the explicit "\r\n" and do not use Environment.NewLine, which is not a constant and varies by platform. The helpers are private because nothing outside needs them. Composition keeps its own 4, since the comment already sets it apart from the group of 2.

Values must come out identical. DEFAULT_NUMBER_OF_DECIMALS_PRICE is 2 today and is 2 when it refers to the shared constant. SOLVER_NO_SCALING today starts with "\r\nFixedCompositionScaleFactor=1\r\nMinScaledRHS=0" and ends with "AddObjectiveAsConstraint=1\r\n"; the concatenation gives the same characters, including the leading and trailing separators that the comment relies on for joining onto other settings text. The order of the four settings also stays, as the solver probably reads this text directly.

The comment over the decimals has to describe the shared constant it now sits on, while its remark that composition and minimum difference percentage use 4 remains true. A test should pin the six defaults at 2 and compare SOLVER_NO_SCALING with the full literal text, so that a lost separator or setting shows up at once. Dependent assemblies copy const values when they are compiled, but as no public value changes, they behave the same with or without a rebuild.

@@ -26,15 +26,17 @@
         public const int USER_EMAIL_MAXLENGTH = 255;
 
         /// <summary>
-        /// Each of these defaults is 2 decimals, while composition and minimum difference
+        /// The defaults below share this count, while composition and minimum difference
         /// percentage below use 4.
         /// </summary>
-        public const int DEFAULT_NUMBER_OF_DECIMALS_UNIT = 2;
-        public const int DEFAULT_NUMBER_OF_DECIMALS_PRICE = 2;
-        public const int DEFAULT_NUMBER_OF_DECIMALS_THRESHOLD = 2;
-        public const int DEFAULT_NUMBER_OF_DECIMALS_PERCENT = 2;
-        public const int DEFAULT_NUMBER_OF_DECIMALS_QUANTITY = 2;
-        public const int DEFAULT_NUMBER_OF_DECIMALS_COEFFICIENTVALUES = 2;
+        private const int STANDARD_NUMBER_OF_DECIMALS = 2;
+
+        public const int DEFAULT_NUMBER_OF_DECIMALS_UNIT = STANDARD_NUMBER_OF_DECIMALS;
+        public const int DEFAULT_NUMBER_OF_DECIMALS_PRICE = STANDARD_NUMBER_OF_DECIMALS;
+        public const int DEFAULT_NUMBER_OF_DECIMALS_THRESHOLD = STANDARD_NUMBER_OF_DECIMALS;
+        public const int DEFAULT_NUMBER_OF_DECIMALS_PERCENT = STANDARD_NUMBER_OF_DECIMALS;
+        public const int DEFAULT_NUMBER_OF_DECIMALS_QUANTITY = STANDARD_NUMBER_OF_DECIMALS;
+        public const int DEFAULT_NUMBER_OF_DECIMALS_COEFFICIENTVALUES = STANDARD_NUMBER_OF_DECIMALS;
 
         // Composition
         public const int DEFAULT_NUMBER_OF_DECIMALS_COMPOSITION = 4;
@@ -164,6 +166,12 @@
         /// starts and ends with one, so each setting stays on its own line when joined onto other
         /// settings text.
         /// </summary>
-        public const string SOLVER_NO_SCALING = "\r\nFixedCompositionScaleFactor=1\r\nMinScaledRHS=0\r\nSolverDoScale=0\r\nAddObjectiveAsConstraint=1\r\n";
+        public const string SOLVER_NO_SCALING = SOLVER_LINE_BREAK +
+            "FixedCompositionScaleFactor=1" + SOLVER_LINE_BREAK +
+            "MinScaledRHS=0" + SOLVER_LINE_BREAK +
+            "SolverDoScale=0" + SOLVER_LINE_BREAK +
+            "AddObjectiveAsConstraint=1" + SOLVER_LINE_BREAK;
+
+        private const string SOLVER_LINE_BREAK = "\r\n";
     }
 }
